Filling a record 32 takes one call per field, so a caller can forget the tax ID or the series and nothing complains. Let callers supply the other party's three identifying fields together, and likewise the invoice's model, series, subseries and number. The single-field calls must keep working.

Each Com* method here assigns one property and returns Build(), which passes all nine properties to a new Registro32. That suits a lone value, but some of these values only make sense together. The state code, tax ID and state registration identify one party; the model, series, subseries and number identify one invoice. With one call for each, a chain that skips a member of either group still compiles, and the gap goes unnoticed until someone reads the output.

Two grouped methods close that gap: ComRemetenteDestinatario for the party and ComIdentificacaoNotaFiscal for the invoice. Take Criar().ComSiglaUfRemetenteDestinatario("SP").ComCnpjCpf("12345678000195"): today it yields a record whose InscricaoEstadual was never set, and the compiler accepts it. With ComRemetenteDestinatario("SP", "12345678000195", "110042490114") all three are set at once, and dropping the last argument no longer compiles. For the invoice, ComIdentificacaoNotaFiscal("55", "1", "", 1234) sets Modelo to "55", Serie to "1", Subserie to an empty string and Numero to 1234.

I could have the grouped methods chain the single ones, but each of those returns a fresh copy, so three or four objects would be made where one is enough. Assigning the properties directly and calling Build() once keeps the existing pattern. One method for all nine values would put six strings side by side, where a swap compiles silently. Smaller groups reduce that risk without removing it, so the party method's summary gives the order and suggests named arguments. The date and value stay out of both groups.

Null stays acceptable as an argument, because a party may have no state registration and the single-field methods check nothing either. Registro20 takes a sequence of Registro32, and the return type is the same, so grouped and single calls can be mixed there. The header comment says each Com* method sets one property, which stops being true and needs rewording. Tests should use distinct values for every argument, compare each property on the returned record, and confirm that a date and value set earlier survive both grouped calls.

@@ -1,7 +1,7 @@
 /*
  * Represents a "32" line that carries one invoice reference: a state code, a tax ID, a state
  * registration, a date, a model, a series, a subseries, a number and a value. Criar gives a
- * default instance. Each Com* method sets one property on the current object and returns a fresh
+ * default instance. Each Com* method sets one or more properties on the current object and returns a fresh
  * copy from Build. ObterLinha concatenates Tipo with each property formatted by Formatos and ends
  * with a blank filler.
  */
@@ -62,6 +62,18 @@
             return new Registro32(SiglaUfRemetenteDestinatario, CnpjCpf, InscricaoEstadual, DataNotaFiscal, Modelo, Serie, Subserie, Numero, Valor);
         }
 
+        /// <summary>
+        /// Sets the three fields that identify the other party: state code, tax ID and state
+        /// registration, in that order. All are strings, so prefer named arguments.
+        /// </summary>
+        public Registro32 ComRemetenteDestinatario(string siglaufremetentedestinatario, string cnpjcpf, string inscricaoestadual)
+        {
+            SiglaUfRemetenteDestinatario = siglaufremetentedestinatario;
+            CnpjCpf = cnpjcpf;
+            InscricaoEstadual = inscricaoestadual;
+            return Build();
+        }
+
         public Registro32 ComSiglaUfRemetenteDestinatario(string siglaufremetentedestinatario)
         {
             SiglaUfRemetenteDestinatario = siglaufremetentedestinatario;
@@ -87,6 +99,15 @@
         public Registro32 ComDataNotaFiscal(DateTime datanotafiscal)
         {
             DataNotaFiscal = datanotafiscal;
+            return Build();
+        }
+
+        public Registro32 ComIdentificacaoNotaFiscal(string modelo, string serie, string subserie, long numero)
+        {
+            Modelo = modelo;
+            Serie = serie;
+            Subserie = subserie;
+            Numero = numero;
             return Build();
         }
 
